Getting a beff for one place along a stiffener takes two calls today. The caller runs the Tab4 rule, receives three span values (at bound, field, in bound), and has to hand the right one to the beff rule as iL1. All three are plain doubles, so a mix-up compiles and yields a wrong width. Let a caller name the position and get the matching L1 and beff from one call. If the Tab4 step reports errors, no beff should be calculated from its spans, and an unknown position must be rejected. Existing calls must behave as they do now.

The two rules in this class belong together, but nothing in the code says so. The Tab4 wrapper takes iL, iLc and iBoundaryCondition and gives back oL1AtBound, oL1Field and oL1InBound. The beff wrapper takes a single iL1 beside iE, iG, ib and iWf. The shared 4_2_4 in their names and the L1 in theirs make it fairly clear that one feeds the other, yet the step between them is left to each caller.

That step is where things go wrong quietly. Say Tab4 gives 1.6 for oL1AtBound, 2.8 for oL1Field and 0.9 for oL1InBound, numbers I pick only for illustration. A caller who wants the field value must pass 2.8 as iL1. Passing 1.6 compiles equally well, and the beff rule has no way to know that the span belongs to another position. With the new method the caller passes Tab4SpanPosition.Field, 2.8 goes into the beff wrapper, and the same 2.8 comes back in oL1, so it can be shown or checked beside oBeff.

I want the position to be an enum rather than an int. The wrappers already carry several bare ints such as iMode and iLc, and one more in the same argument list would bring back the very confusion I am trying to remove. The three members follow the suffixes of the Tab4 outputs, so the mapping can be read directly. I considered returning a beff for all three positions at once, but that runs the beff rule three times for a caller who probably needs one result, and it gives back three look-alike doubles again.

The new method goes through the two existing wrappers instead of talking to the rule client itself. That way the way inputs are assigned and results are cast stays in one place per rule, and the false return comes along for free. If Tab4 returns false, the new method returns false too, with oL1 and oBeff at 0 and oNumErr at the 0 that the Tab4 wrapper leaves in that case. Neither existing signature changes, so present callers are untouched.

The error count needs a decision. When Tab4 runs but reports a non-zero oNumErr, its spans should not be trusted, so I stop there: the method returns true, because the rule client did run, oNumErr carries the Tab4 count, and oL1 and oBeff stay 0. If Tab4 says 2 errors, the caller sees true, 0, 0 and 2. Otherwise the Tab4 count is 0 and the beff call overwrites oNumErr with its own, so no adding up is needed. Both steps write to the same uMessageLog.

A value outside the three enum members is a programming mistake and not a rule result, so the selection throws ArgumentOutOfRangeException instead of falling back to some span. That needs the System namespace. The selection only happens after a clean Tab4 run, so a bad position with no rule client still gives false. A span of 0 from a clean Tab4 run is passed on as it is; whether that is acceptable is for the beff rule to judge, not for this class.

Two assumptions still have to be checked. I use one iMode for both rules; the hull model code passes a literal 1 as the first argument to another wrapper on this class, so a common meaning is likely but not proven. I also pass L1 on without conversion, which is right only if both rules use the same length unit. That same caller hands over a length in metres, so it is probably so. Anyone who needs different modes can keep making the two calls.

A test should pin down that each position selects its own span, ideally with three distinct Tab4 results, and that the beff matches a direct call with that span as iL1. It should also cover a Tab4 error leaving oL1 and oBeff at 0 with the count kept, the false return without a rule client, and the exception for an undefined position. The comment at the top of the file needs a sentence on the chained method, since it describes what the class offers.

@@ -4,11 +4,22 @@
  * client is null. Otherwise it assigns every input and the message log to one rule object, then
  * reads the outputs, casting them to double or int, and returns true. Inputs are always set before
  * any output is read.
+ * A further method chains the two wrappers: it runs Tab4, picks the span for the requested
+ * position and passes that span to beff as iL1.
  */
+using System;
 using GALDALOR.Common;
 
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 {
+    // Names the three span outputs of OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4.
+    public enum Tab4SpanPosition
+    {
+        AtBound,
+        Field,
+        InBound
+    }
+
     public static partial class OBBEBEXRuYachtRuleBase
     {
         #region OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beff
@@ -37,6 +48,21 @@
             return true;
         }
         #endregion
+
+        private static double SelectTab4Span(Tab4SpanPosition iPosition, double iL1AtBound, double iL1Field, double iL1InBound)
+        {
+            switch (iPosition)
+            {
+                case Tab4SpanPosition.AtBound:
+                    return iL1AtBound;
+                case Tab4SpanPosition.Field:
+                    return iL1Field;
+                case Tab4SpanPosition.InBound:
+                    return iL1InBound;
+                default:
+                    throw new ArgumentOutOfRangeException("iPosition");
+            }
+        }
 
         #region OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4
         public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4(int iMode, double iL, int iLc, int iBoundaryCondition, out double oL1AtBound, out double oL1Field, out double oL1InBound, out int oNumErr, MessageLog uMessageLog)
@@ -67,6 +93,23 @@
         }
         #endregion
 
+        #region OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beffAtSpan
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beffAtSpan(int iMode, Tab4SpanPosition iPosition, double iE, double iG, double ib, double iWf, double iL, int iLc, int iBoundaryCondition, out double oL1, out double oBeff, out int oNumErr, MessageLog uMessageLog)
+        {
+            oL1 = 0.0;
+            oBeff = 0.0;
+            double l1AtBound, l1Field, l1InBound;
+            if (!OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4(iMode, iL, iLc, iBoundaryCondition, out l1AtBound, out l1Field, out l1InBound, out oNumErr, uMessageLog))
+                return false;
 
+            // Spans from a Tab4 run with errors are not passed on; oL1 and oBeff stay 0 and
+            // oNumErr holds the Tab4 count.
+            if (oNumErr != 0)
+                return true;
+
+            oL1 = SelectTab4Span(iPosition, l1AtBound, l1Field, l1InBound);
+            return OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beff(iMode, iE, iG, ib, oL1, iWf, out oBeff, out oNumErr, uMessageLog);
+        }
+        #endregion
     }
 }
